A tile number row lets the user type a from number and a to number, but it says nothing about whether the two make sense together. A row nobody has touched, one with only one number, and one whose from number is larger than its to number all look the same to a bound view. Each row should expose, for binding, which of these situations it is in or that its range is usable, and how many numbers a usable range covers. Subscribers must find this up to date when told of a number change. Existing notifications and starting values stay as they are.

The row holds two integers, NumberTo and NumberFrom, as dependency properties with a shared static callback, OnNumberChanged. All that callback does is pass the change args on through RaisePropertyChanged. So the view model knows that a number moved, but it never looks at the pair. Whether the pair forms a range is left for someone else to work out from raw values.

The constructor sets both numbers to -1. That makes -1 act as a value for a number that has not been entered, yet the meaning is only implied by a bare literal. A view bound to the row sees -1 and -1 and has no property telling it that this is an untouched row rather than a mistake.

Take a concrete input: the user types 12 as the from number and 5 as the to number. With the present lines, each assignment raises PropertyChanged once, and the row ends up holding 12 and 5 with no sign that the order is wrong. With 5 and 12 exactly the same thing happens. The two cases differ only to a reader who compares the numbers.

What I want is a derived state on the row itself, since the row owns both numbers. There are four situations: neither number entered, only one entered, both entered but in the wrong order, and a usable range. A single boolean would merge the first three, and they deserve different treatment: an untouched row should not be highlighted as an error, whereas a reversed one probably should. So I use an enum, TileNumberRangeState, with Unassigned, Incomplete, Reversed and Valid.

Next to the state I add NumberCount, the number of tile numbers covered. I treat both ends as included, which is the ordinary reading of from and to, though how the numbers are finally consumed still has to be checked. For 5 to 12 the new lines give Valid and a count of 8. For 12 to 5 they give Reversed and 0. A row with the same number at both ends, say 7 and 7, is Valid with a count of 1.

The count is a long rather than an int. A range from 0 to int.MaxValue is valid under these rules and covers 2147483648 numbers, one more than an int can hold. Casting the first operand to long before subtracting keeps that case correct. Every state other than Valid reports zero, so a reversed pair never produces a negative count.

I count any negative number as not entered, not just -1. Nothing in the row stops someone assigning -3, and calling that half of a usable range would be misleading. Zero, on the other hand, is accepted as an entered number. I have no ground in these lines for ruling it out, and refusing it would be a policy decision about numbering rather than about the shape of the range.

Both new values become read-only dependency properties, with the keys kept private. The rest of the row is built for binding, and a plain getter would not notify a view when the numbers change. A writable property would let a view or another class set a state that contradicts the numbers, so only the row may assign it. The key fields have to stand before the fields that read their DependencyProperty, because static initialisers run in textual order.

I considered rejecting or swapping bad input with a validation or coercion callback on the number properties. That would alter what assignments do today, and it would fight the user in the middle of typing: moving a row from 3 to 5 over to 10 to 12, from number first, passes through 10 and 5. The row should describe that moment, not forbid it. With the new lines it is Reversed briefly and Valid as soon as the second number arrives.

Order inside the callback matters. The range has to be recomputed before PropertyChanged goes out, otherwise a subscriber reading the state in its handler would see the previous answer. So OnNumberChanged calls UpdateRange first and raises second. Within UpdateRange I assign the count before the state, so that anything reacting to the state becoming Valid already finds the right count.

OnNumberChanged also serves AvailableGridLayers today, which has nothing to do with the numbers. Recomputing the range when the layer list is replaced would be harmless but confusing, so that property gets its own callback, OnAvailableGridLayersChanged, which forwards the args exactly as the shared one does now. Subscribers notice no difference for that property, and the comment describing who shares which callback has to be corrected.

The new properties register no callback of their own, so they never appear as separate events on PropertyChanged. That is deliberate. EntityNumbersTilesConfigPageViewModel iterates over these rows, and code around the rows probably reacts to the event, so additional notifications could trigger additional work. A number change still produces one event, with the same args as before, and the note on the event should say so.

Construction needs a short check. The metadata gives no default, so both numbers begin at 0. Assigning NumberTo first yields a from number of 0 and a to number of -1, which is Incomplete for an instant; assigning NumberFrom then yields Unassigned with a count of 0. Nothing can be subscribed at that point, as the constructor comment already says. I also name the -1 there, as NumberNotEntered, since the derived state now gives it a meaning.

A test should pin down the four states through their boundaries: a new row is Unassigned, setting only one number to 0 is Incomplete, 7 and 7 is Valid with 1, 12 and 5 is Reversed with 0, and 0 to int.MaxValue has the full long count. It should also subscribe to PropertyChanged, set a number, and assert that the handler runs once and already reads the new state. Replacing AvailableGridLayers should still raise the event once and leave the state alone.

@@ -3,7 +3,9 @@
  * name and icon, plus editable from/to numbers and a grid layer choice. Display values are re-read
  * from the entity whenever it raises PropertyChanged, using the installation's entity agent.
  * Changes to NumberTo, NumberFrom, the AvailableGridLayers property, or the grid layer selection
- * are forwarded through this class's own PropertyChanged event. Both numbers start at -1.
+ * are forwarded through this class's own PropertyChanged event. Both numbers start at -1, which
+ * stands for a number that has not been entered. The row derives a read-only range state and the
+ * count of covered numbers from the two numbers.
  */
 using SolneDor.BusinessLogic;
 using SolneDor.BusinessLogic.HeavyweightEntities;
@@ -15,6 +17,33 @@
 
 namespace SolneDor.ConfigurationUI
 {
+    /// <summary>
+    /// Describes what the from/to numbers of one row amount to when taken together. A negative
+    /// number counts as not entered.
+    /// </summary>
+    public enum TileNumberRangeState
+    {
+        /// <summary>
+        /// Neither number has been entered.
+        /// </summary>
+        Unassigned,
+
+        /// <summary>
+        /// Only one of the two numbers has been entered.
+        /// </summary>
+        Incomplete,
+
+        /// <summary>
+        /// Both numbers have been entered, but the from number is larger than the to number.
+        /// </summary>
+        Reversed,
+
+        /// <summary>
+        /// Both numbers have been entered and form a usable range.
+        /// </summary>
+        Valid
+    }
+
     public class TileNumberEntryViewModel : DependencyObject
     {
         public static readonly DependencyProperty BranchProperty = DependencyProperty.Register("Branch", typeof(string), typeof(TileNumberEntryViewModel));
@@ -22,17 +51,30 @@
         public static readonly DependencyProperty NameProperty = DependencyProperty.Register("Name", typeof(string), typeof(TileNumberEntryViewModel));
         public static readonly DependencyProperty ImageIdentifierProperty = DependencyProperty.Register("ImageIdentifier", typeof(ImageIdentifier), typeof(TileNumberEntryViewModel));
         /// <summary>
-        /// NumberTo, NumberFrom and AvailableGridLayers share OnNumberChanged. Branch, Path, Name
-        /// and ImageIdentifier register no callback, so their changes are not forwarded.
+        /// NumberTo and NumberFrom share OnNumberChanged, AvailableGridLayers has its own callback.
+        /// Branch, Path, Name and ImageIdentifier register no callback, so their changes are not
+        /// forwarded.
         /// </summary>
         public static readonly DependencyProperty NumberToProperty = DependencyProperty.Register("NumberTo", typeof(int), typeof(TileNumberEntryViewModel), new PropertyMetadata(OnNumberChanged));
         public static readonly DependencyProperty NumberFromProperty = DependencyProperty.Register("NumberFrom", typeof(int), typeof(TileNumberEntryViewModel), new PropertyMetadata(OnNumberChanged));
-        public static readonly DependencyProperty AvailableGridLayersProperty = DependencyProperty.Register("AvailableGridLayers", typeof(GenericListViewModel<HeavyweightEntityViewModel>), typeof(TileNumberEntryViewModel), new PropertyMetadata(OnNumberChanged));
+        public static readonly DependencyProperty AvailableGridLayersProperty = DependencyProperty.Register("AvailableGridLayers", typeof(GenericListViewModel<HeavyweightEntityViewModel>), typeof(TileNumberEntryViewModel), new PropertyMetadata(OnAvailableGridLayersChanged));
+
+        // The keys stay private, because only UpdateRange may set the derived values. Each key has
+        // to be declared before the property that is read from it.
+        private static readonly DependencyPropertyKey RangeStatePropertyKey = DependencyProperty.RegisterReadOnly("RangeState", typeof(TileNumberRangeState), typeof(TileNumberEntryViewModel), new PropertyMetadata(TileNumberRangeState.Unassigned));
+        public static readonly DependencyProperty RangeStateProperty = RangeStatePropertyKey.DependencyProperty;
+        private static readonly DependencyPropertyKey NumberCountPropertyKey = DependencyProperty.RegisterReadOnly("NumberCount", typeof(long), typeof(TileNumberEntryViewModel), new PropertyMetadata(0L));
+        public static readonly DependencyProperty NumberCountProperty = NumberCountPropertyKey.DependencyProperty;
 
         /// <summary>
         /// The wrapped entity is the source of every display value and of EntityID.
         /// </summary>
         private LightweightEntity _model;
+
+        /// <summary>
+        /// Both numbers hold this value until the user enters something.
+        /// </summary>
+        private const int NumberNotEntered = -1;
 
         /// <summary>
         /// This static metadata callback receives the changed instance as d. The as-cast skips any
@@ -43,6 +85,8 @@
             var viewModel = d as TileNumberEntryViewModel;
             if (viewModel != null)
             {
+                // The range comes first, so that subscribers already read the new state.
+                viewModel.UpdateRange();
                 viewModel.RaisePropertyChanged(e);
             }
         }
@@ -90,8 +134,28 @@
         }
 
         /// <summary>
+        /// Tells whether NumberFrom and NumberTo form a usable range, and if not, why.
+        /// </summary>
+        public TileNumberRangeState RangeState
+        {
+            get { return (TileNumberRangeState)GetValue(RangeStateProperty); }
+            private set { SetValue(RangeStatePropertyKey, value); }
+        }
+
+        /// <summary>
+        /// How many numbers the range covers, both ends included. Zero unless RangeState is Valid.
+        /// </summary>
+        public long NumberCount
+        {
+            get { return (long)GetValue(NumberCountProperty); }
+            private set { SetValue(NumberCountPropertyKey, value); }
+        }
+
+        /// <summary>
         /// Uses the PropertyChangedCallback shape rather than INotifyPropertyChanged. Subscribers
         /// get the dependency property's change args, or empty args for selection changes.
+        /// RangeState and NumberCount are not reported separately; they are already up to date when
+        /// a number change is raised.
         /// </summary>
         public event PropertyChangedCallback PropertyChanged;
 
@@ -112,9 +176,10 @@
             UpdateAll();
 
             // These setters go through OnNumberChanged, but nothing can have subscribed to
-            // PropertyChanged inside the constructor, so nothing is raised.
-            NumberTo = -1;
-            NumberFrom = -1;
+            // PropertyChanged inside the constructor, so nothing is raised. Once both are set,
+            // RangeState is Unassigned.
+            NumberTo = NumberNotEntered;
+            NumberFrom = NumberNotEntered;
             AvailableGridLayers = new GenericListViewModel<HeavyweightEntityViewModel>();
             var availableGridLayers = new List<GridLayerEntity>(GridLayerEntity.GetGridLayerDefinitions());
             // Last() throws InvalidOperationException if GetGridLayerDefinitions yields no
@@ -128,6 +193,18 @@
             // A selection change is not tied to one dependency property, so it is forwarded with
             // empty args.
             AvailableGridLayers.SelectionChanged += AvailableGridLayersOnPropertyChanged;
+        }
+
+        /// <summary>
+        /// Forwards a replaced layer list. The range does not depend on it and is left alone.
+        /// </summary>
+        private static void OnAvailableGridLayersChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var viewModel = d as TileNumberEntryViewModel;
+            if (viewModel != null)
+            {
+                viewModel.RaisePropertyChanged(e);
+            }
         }
 
         private void AvailableGridLayersOnPropertyChanged(HeavyweightEntityViewModel obj)
@@ -152,6 +229,37 @@
             ImageIdentifier = new ImageIdentifier(_model.InstallationID, _model.MediaID, 16);
         }
 
+        /// <summary>
+        /// Derives RangeState and NumberCount from the two numbers.
+        /// </summary>
+        private void UpdateRange()
+        {
+            var hasFrom = NumberFrom >= 0;
+            var hasTo = NumberTo >= 0;
+
+            TileNumberRangeState state;
+            if (!hasFrom && !hasTo)
+            {
+                state = TileNumberRangeState.Unassigned;
+            }
+            else if (!hasFrom || !hasTo)
+            {
+                state = TileNumberRangeState.Incomplete;
+            }
+            else if (NumberFrom > NumberTo)
+            {
+                state = TileNumberRangeState.Reversed;
+            }
+            else
+            {
+                state = TileNumberRangeState.Valid;
+            }
+
+            // Counted as long, because 0 to int.MaxValue covers one number more than an int holds.
+            NumberCount = state == TileNumberRangeState.Valid ? (long)NumberTo - NumberFrom + 1 : 0L;
+            RangeState = state;
+        }
+
         private void RaisePropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             // The null check skips raising when there are no subscribers, as during construction.
